The three print choices (upper case, fit to width, horizontal) last only as long as the program is running. Every start puts all three back to off, so someone who always prints the same way has to set them again each day.

Please make the program remember them for each Windows user, so that a new run begins with the choices in force when the last one ended. With nothing remembered yet, all three start off as they do now. If the choices cannot be read or stored, the program must still start and close quietly.

The three flags myLastPrintUpperCase, myLastPrintFitWidth and myLastPrintHorizontal are plain static fields initialised to false. Their names say that they hold the last print's choices, but a static field lives only as long as the process, so "last" never reaches back past the current start. Nothing in their initialisers looks at anything stored; each one is the literal false.

What I need is a value that is read before anyone looks at the fields and written once nobody will change them again. The reading fits in the field initialisers: each field asks whether its own word is among the saved ones. The writing fits in a handler on ProcessExit, attached in a static constructor, which runs after all the initialisers. The other way would be to turn the fields into properties that save on every set, but a field passed by ref elsewhere would then stop compiling, and the disk would be touched at each click. Public load and save methods would also work, but only if some other screen remembered to call them. Keeping the fields as fields means the code that reads and sets them needs no change.

For the place, UO_TemptFolderPath is tempting because frmHello already creates that folder. It sits under the Windows temp path, though, and anything there may be cleaned away at any time, which is exactly wrong for something meant to last. The roaming application data folder belongs to the Windows user and is meant for this, so I put a small text file in a Qk folder there. Its path has to be declared above the print fields, because static initialisers run in textual order and the reading needs the path already set. The array of saved words likewise has to stand before the three flags.

The format is one word per line for each choice that is on, and nothing for a choice that is off. That makes the default fall out by itself: a missing file gives an empty array, no word is found, and all three fields are false as today. An unknown or half-written word simply matches nothing. Suppose a user ends a run with upper case and horizontal on and fit to width off. At present the next start gives false, false, false. With the new lines the file holds UpperCase and Horizontal, and the next start gives true, false, true. If the user then switches both off, the file is written empty and the following start gives three times false.

Failure handling matters more than usual here. An exception that escapes a static initialiser makes the whole class unusable, and this class goes out of its way to load even where WPF does not, as the comment on the loading window says. So the reading catches IOException and UnauthorizedAccessException and returns an empty array, and the saving swallows the same two, since a message about print choices while the program is closing would help nobody. One consequence is that if the file is locked at start, the run begins with everything off and will store that at exit unless the user chooses again. I accept that for three checkbox-like values.

There are limits. ProcessExit is raised on a normal end but not when the process is killed, so in that case the choices of the run before survive. With two copies running, the one that closes last decides. I also assume that the print screens take their initial state from these fields and write the user's choice back to them; the names suggest so, but it still has to be checked, because a screen that forces its own start values would hide the remembered ones.

A test should pin down three things: with no file all three flags are false; a file holding only Horizontal turns on that flag and no other; and a run that sets two flags and ends normally leaves a file from which a fresh process starts with those same two. The last needs a separate process, since the initialisers run only once in each. An unreadable file should be tried as well, to see that the class still loads.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// The program's settings and session state, shared by every screen and dialog.
+    /// The print choices are also kept from one run to the next.
     /// </summary>
     public static class Settings
     {
@@ -28,6 +29,8 @@
         public static string myUserName = string.Empty;
         public static DAT_UNION objUNI;
         public static string UO_TemptFolderPath = Path.Combine(Path.GetTempPath(), "BRAMEVIO") + "\\";
+        private static readonly string PrintChoicesPath = Path.Combine(
+            Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Qk"), "PrintChoices.txt");
         public static bool UO_isHighlightInputColor = true;
 
         // The category lists read at login
@@ -38,9 +41,11 @@
         public static bool isLastDialog = false;
         public static string CurrentErrorLearned = "0";
         public static bool isBigBig = false;
-        public static bool myLastPrintUpperCase = false;
-        public static bool myLastPrintFitWidth = false;
-        public static bool myLastPrintHorizontal = false;
+        // The print choices start as the last run left them (PrintChoicesPath must be set above)
+        private static readonly string[] savedPrintChoices = ReadPrintChoices();
+        public static bool myLastPrintUpperCase = Array.IndexOf(savedPrintChoices, "UpperCase") >= 0;
+        public static bool myLastPrintFitWidth = Array.IndexOf(savedPrintChoices, "FitWidth") >= 0;
+        public static bool myLastPrintHorizontal = Array.IndexOf(savedPrintChoices, "Horizontal") >= 0;
 
         // Messages of the input controls
         public static string ctrmsgLoiDeTrong = "Không được để trống!";
@@ -51,6 +56,37 @@
         public static string ctrmsgLoiThoiGian = "Thời gian không hợp lệ!";
         public static string ctrmsgLoiSoSanh = "Giá trị phải {0} {1}!";
 
+        static Settings()
+        {
+            AppDomain.CurrentDomain.ProcessExit += delegate { SavePrintChoices(); };
+        }
+
+        // One word per line for each choice that is on; no file means that all are off.
+        private static string[] ReadPrintChoices()
+        {
+            try
+            {
+                if (File.Exists(PrintChoicesPath)) return File.ReadAllLines(PrintChoicesPath);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+            return new string[0];
+        }
+
+        private static void SavePrintChoices()
+        {
+            string choices = (myLastPrintUpperCase ? "UpperCase\r\n" : "")
+                + (myLastPrintFitWidth ? "FitWidth\r\n" : "")
+                + (myLastPrintHorizontal ? "Horizontal\r\n" : "");
+            try
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(PrintChoicesPath));
+                File.WriteAllText(PrintChoicesPath, choices);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+
         // The WPF loading window is kept as an object so that this class loads where WPF does not.
         private static object xFrmLoading;
         public static wdwLoading FrmLoading
